The sorted grid can only grow. Items can be added at the front or the back, but nothing can be put at a chosen position, and nothing can be taken out again. Callers that need either have to change the public list themselves and then remember to lay the grid out again. If they destroy an item but leave it in the list, the next layout breaks on it. The grid should support inserting at a position, removing one item, removing several items and clearing everything, with one layout per call. It should also offer to destroy removed items. Existing add calls must behave exactly as today.

The grid keeps an explicit, ordered `m_childList` and places each entry on a cell in that order. `AddItemAndReposition` puts one transform at index 0 or at the end. `AddItemsAndReposition` does the same for a list, inserting from the last element so the group keeps its order at the front. Both then call `Reposition`. That method walks the list, skips hidden inactive items without giving them a cell, writes each local position, and finally asks a parent `UIDraggablePanel` to update its scrollbars. That last step is why callers should go through the grid's own methods instead of touching the list directly: a bare list change leaves both the cells and the scrollbars stale.

The weakness is that the grid has no inverse of add. The gem-cutting layer already reaches into `m_childList` and calls `Clear()` on it directly before adding again. A caller that wants one item gone has two choices. It can remove it from the list and call `Reposition` by hand. Or it can destroy the object and leave a dead reference in the list, and then the next `Reposition` touches `t.gameObject` on a destroyed transform and fails. The class also has no way to place an item anywhere but the two ends, although the list is explicitly ordered and the middle is a natural place for an item to go.

I'll keep `AddItemAndReposition` but route it through a new positional insert. Front maps to index 0 and back maps to `m_childList.Count`. `List.Insert` at `Count` appends, so it is exactly the old `Add`. The front case is the old `Insert(0, t)`. Callers that add at either end get the same list and the same single `Reposition`. The insert clamps an index below zero to the front and an index past the end to the back, so that a caller computing a position from a stale count does not throw. I leave `AddItemsAndReposition` alone. Its reverse-order front insert is already correct and well commented.

For removal I want three public calls: remove one transform, remove a list of transforms, and clear everything. Each relays out once. Removing one returns whether anything was found, and it skips the layout when nothing was, since the cells are then already correct. Removing a list returns how many entries went away and lays out only if that count is above zero. Clearing always lays out, because even an already empty grid is worth one scrollbar refresh when the caller explicitly asks to clear.

The shared work sits in one private helper. It walks the list backwards and removes every entry that is the given transform. Walking backwards keeps the indices stable as entries go. Removing every occurrence matters because nothing stops a caller from adding the same transform twice today. If only the first copy were removed and the object were then destroyed, the leftover entry would break the next layout. I compare with `ReferenceEquals` instead of Unity's overloaded `==` or `List.Remove`. Under Unity's equality a destroyed object compares equal to null, and so to every other destroyed object. A reference comparison makes a dead transform match only its own entries, so removing one dead item cannot silently pull out unrelated dead ones.

Destroying is opt-in through a new public `destroyOnRemove` field that defaults to false, so nothing changes for current users. I considered having removal always destroy, but a grid that hides items in one tab and shows them elsewhere would lose them. I also considered leaving destruction entirely to the caller. That reintroduces the ordering hazard: the caller has to remove first and destroy second, or the layout trips over the dead entry. With the flag, the grid does both in the right order.

Because the class is `ExecuteInEditMode`, destruction must respect the editor. `Destroy` is not allowed outside play mode, so the helper uses `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. It also skips transforms that are already null by Unity's check, so clearing a list with already destroyed entries does not destroy them again. In play mode `Destroy` is deferred to the end of the frame. That is harmless here, because the entry is already off the list when `Reposition` runs.

Removing a list has an aliasing trap. If a caller passes `m_childList` itself, iterating it by index while removing from it would skip every other item. I iterate a copy, so that call empties the grid the same way clearing would. Duplicates inside the passed list are harmless: the first occurrence removes every matching entry and destroys once, and later occurrences find nothing and add zero to the count.

Here is a worked example: horizontal arrangement, `maxPerLine` 3, 200-unit cells, list [a, b, c, d]. Under the present code a is at (0,0,z), b at (200,0,z), c at (400,0,z), and d wraps to (0,-200,z). Removing b today means editing the list by hand and calling `Reposition`. If the caller destroys b and forgets the list, the next layout fails on b. With the new call, removing b gives [a, c, d]: a stays at (0,0,z), c moves to (200,0,z) and d to (400,0,z). The method returns true and the scrollbars are refreshed. Removing b a second time returns false and does not lay out.

Insertion follows the same cell arithmetic. Inserting e at index 1 of [a, c, d] gives [a, e, c, d], with e at (200,0,z), c at (400,0,z) and d back at (0,-200,z). An index of 10 on that three-item list lands e at the back, the same as adding with `isFront` false. An index of -1 lands it at the front.

Timing before `Start` is unchanged. Every new path ends in `Reposition`, which before `Start` only sets `repositionNow`, and `Start` then does the real layout. Building and trimming the list during setup therefore costs nothing extra. The file header says items are only added at the ends, so I rewrite it to describe insertion, removal and the destroy flag. The existing `//isFront` comment above the add method stays true.

Tests should pin down that front and back adds still produce the same order as before. They should check that an out-of-range insert index clamps to the ends, and that removing a missing item returns false. A transform added twice should leave no entry after one removal. Passing the grid's own list to the multi-remove should empty it and return the old count, and with `destroyOnRemove` set the removed objects should actually be destroyed. The positions from the example above make a direct check of the relayout.

@@ -1,7 +1,9 @@
 /*
  * Lays out an explicit ordered list of child transforms on a grid and then refreshes the
- * scrollbars of any parent UIDraggablePanel. Items are added at the front or back and laid out
- * again at once. Reposition before Start only sets repositionNow, and Start then does the layout.
+ * scrollbars of any parent UIDraggablePanel. Items are added at the front or back or inserted at an
+ * index, and removed one by one, in groups or all at once; every such call lays the grid out again
+ * at once. Removed items are destroyed only when destroyOnRemove is set. Reposition before Start
+ * only sets repositionNow, and Start then does the layout.
  * The component also runs in edit mode.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
     /// </summary>
     public int maxPerLine = 0;
     public bool repositionNow = false;
+    /// <summary>
+    /// When true, items taken out through the remove and clear calls are destroyed as well.
+    /// </summary>
+    public bool destroyOnRemove = false;
 
     private bool mStarted = false;
 
@@ -48,14 +54,22 @@
     //isFront 是否排在前面
     public void AddItemAndReposition(Transform t, bool isFront)
     {
-        if (isFront)
+        InsertItemAndReposition(t, isFront ? 0 : m_childList.Count);
+    }
+
+    // Puts t at index and lays out again. An index below 0 or past the end is clamped, so 0 means
+    // the front and m_childList.Count the back.
+    public void InsertItemAndReposition(Transform t, int index)
+    {
+        if (index < 0)
         {
-            m_childList.Insert(0, t);
+            index = 0;
         }
-        else
+        else if (index > m_childList.Count)
         {
-            m_childList.Add(t);
+            index = m_childList.Count;
         }
+        m_childList.Insert(index, t);
         Reposition();
     }
 
@@ -81,6 +95,41 @@
         Reposition();
     }
     
+    // Takes every entry of t out of the grid and lays out again. Returns false, without laying out,
+    // when t was not in the grid.
+    public bool RemoveItemAndReposition(Transform t)
+    {
+        if (TakeOut(t) == 0) return false;
+        Reposition();
+        return true;
+    }
+
+    // Takes each item of tList out of the grid and lays out once. Returns how many entries were
+    // removed; nothing is laid out when that is 0.
+    public int RemoveItemsAndReposition(List<Transform> tList)
+    {
+        // Work on a copy so that passing m_childList itself still removes every item.
+        List<Transform> items = new List<Transform>(tList);
+        int removed = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            removed += TakeOut(items[i]);
+        }
+        if (removed > 0) Reposition();
+        return removed;
+    }
+
+    // Empties the grid and lays out again, which also refreshes the scrollbars of the panel.
+    public void ClearAndReposition()
+    {
+        for (int i = 0; i < m_childList.Count; i++)
+        {
+            DestroyItem(m_childList[i]);
+        }
+        m_childList.Clear();
+        Reposition();
+    }
+
     public void Reposition()
     {
         if (!mStarted)
@@ -117,4 +166,29 @@
         UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
         if (drag != null) drag.UpdateScrollbars(true);
     }
+
+    // Removes every entry that is t itself (by reference, so a destroyed item only matches its own
+    // entries) and destroys t when destroyOnRemove is set. Returns the number of entries removed.
+    private int TakeOut(Transform t)
+    {
+        int removed = 0;
+        for (int i = m_childList.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(m_childList[i], t))
+            {
+                m_childList.RemoveAt(i);
+                ++removed;
+            }
+        }
+        if (removed > 0) DestroyItem(t);
+        return removed;
+    }
+
+    private void DestroyItem(Transform t)
+    {
+        if (!destroyOnRemove || t == null) return;
+        // The grid also runs in edit mode, where Destroy is not allowed.
+        if (Application.isPlaying) Destroy(t.gameObject);
+        else DestroyImmediate(t.gameObject);
+    }
 }
